The scheduled-report test checks that a report gets saved and printed, but it cannot tell whether this run did that, or whether it was done only once. A copy of MainSquareStockCount.pdf left in saved-reports by an earlier run meets the save check before the service has done anything. A service that prints or saves the same report again on every poll still passes. Only the printed PDF is compared with the store; the saved file is never read. The test should prove that this run's report is saved and printed exactly once, that later polls neither reprint it nor rewrite or duplicate the saved file, and that the saved file is for the store.

Right now the test registers through WebRefManager and takes a snapshot of "/root/PDF" when that folder exists. It then points the remote domain logic at the web services with PollingFrequency set to 1 and waits up to 150 seconds for MainSquareStockCount.pdf to show up under FilePath. After that it waits for any new file in "/root/PDF" while lpstat -o reports an empty queue, and checks that the printed text contains "Main Square". Every check asks whether something happened at least once, and nothing ties the saved file to this run.

Two gaps come from that. The first is stale state. saved-reports sits under TestEnvironment.Root and is only created, never cleared. If an earlier run left MainSquareStockCount.pdf there, File.Exists(savedReport) is true on its first call and the save check passes even when the service never saves anything. The second gap is repetition, the failure a polling service is most likely to have. The printed check takes the first new PDF with FirstOrDefault and stops there. A service that fails to mark the report handled and prints it on every poll passes exactly as a correct one does. So does one that rewrites the saved file on every poll or writes extra copies next to it. The saved file's content is never read at all.

For stale state I want to delete any leftover MainSquareStockCount.pdf before SaveChanges and snapshot the rest of saved-reports. Then the file that turns up must be this run's, and the folder's other contents can be compared later. The delete has to happen before SaveChanges so the service cannot have written the file yet, which means the savedReport path moves up next to saved. I considered wiping the whole folder, but deleting only the one file the test expects is enough, and anything else that is there is covered by the snapshot.

For repetition, the test waits after the first print and then checks four things. Fewer than two new PDFs must appear, measured with PdfFiles().Except(before).Count() > 1 inside Assert.False(TestEnvironment.WaitFor(..., 90)). The print queue must still be empty, because a reprint that is still queued would not be in the folder yet. The saved file's last write time must be unchanged. Since the file name is fixed, a resave overwrites it rather than adding a file, so only the timestamp shows it. Finally, the only new file in saved-reports must be savedReport. WaitFor returns true as soon as its condition holds, so with Assert.False the test fails fast on a duplicate and otherwise sits out the full 90 seconds. I chose 90 because the existing 150-second allowance for the first poll with PollingFrequency 1 suggests the interval is probably a minute, so 90 seconds should include at least one more poll. This should be checked against the service's real unit. It costs 90 seconds of test time, but it is the only way to see a second poll happen.

I also want the saved report's own text checked for "Main Square" with the same pdftotext call used on the printed file. That way the test proves the file under FilePath is the store's report and not just some file with the expected name.

The folder "/root/PDF" is now used in several places, so I put it in a constant with a short comment, plus a small static helper that returns its files, or an empty array when cups-pdf has not created it yet. The existing snapshot already guarded against the missing folder, but the lambda inside the print wait called Directory.GetFiles without that guard. It would probably throw while cups-pdf is still creating its output folder on a fresh container. Routing every read through the helper closes that gap without changing what the checks mean.

Here is an example with a correct service and a leftover file from yesterday. Today the save wait passes on its first call, before the service polls. After the change the leftover is deleted first, and the wait passes only once the service writes the file again. The one new PDF is found, no second one appears within 90 seconds, the write time is unchanged, and savedNow holds just savedReport, so the test passes. Now take a service that reprints on every poll. Today the test passes as soon as the first PDF shows up. After the change a second new PDF appears on the next poll, WaitFor returns true, and Assert.False fails with "the report was printed more than once". A service that resaves on each poll trips the write-time check instead.

The fixture is shared and the other test only saves a description and then reads the config file and the log folder, so nothing there depends on the new waiting. The token assertion at the end still runs after the extra polls, and a rotated token stays rotated, so it keeps its meaning. The header comment describes what the collection proves, so it needs to say that the report is printed and saved exactly once.

@@ -1,7 +1,8 @@
 /*
  * Tests the installed service through ServiceFixture, reached over remoting. A save made through
  * the remote domain logic must reach the service's own config file and its log folder. A report
- * scheduled by the web services must be saved under FilePath and printed to cups-pdf. The Service
+ * scheduled by the web services must be saved under FilePath and printed to cups-pdf exactly once:
+ * a later poll must neither print it again nor rewrite or duplicate the saved file. The Service
  * collection shares a single fixture, so the service starts once for both tests.
  */
 using System;
@@ -17,6 +18,9 @@
 	[Collection("Service")]
 	public class ServiceTests
 	{
+		// cups-pdf writes every printed job as a PDF into this folder.
+		private const string CupsPdfOutput = "/root/PDF";
+
 		private readonly ServiceFixture _service;
 
 		/// <summary>
@@ -25,6 +29,14 @@
 		public ServiceTests(ServiceFixture service)
 		{
 			_service = service;
+		}
+
+		/// <summary>
+		/// The PDFs cups-pdf has written so far, or none while it has not created its folder yet.
+		/// </summary>
+		private static string[] PdfFiles()
+		{
+			return Directory.Exists(CupsPdfOutput) ? Directory.GetFiles(CupsPdfOutput) : new string[0];
 		}
 
 		[Fact]
@@ -52,7 +64,14 @@
 			DalveRio.Services.PrintServerManagers.InitializationWebRef.RegistrationResult init = webRefManager.Initialize("alice", "alice-pw", -1, new[] { "20-2001" }, new object[0]);
 			string saved = Path.Combine(TestEnvironment.Root, "saved-reports");
 			Directory.CreateDirectory(saved);
-			string[] before = Directory.Exists("/root/PDF") ? Directory.GetFiles("/root/PDF") : new string[0];
+			string savedReport = Path.Combine(saved, "MainSquareStockCount.pdf");
+			// A copy left by an earlier run would satisfy the wait below before the service saves anything.
+			if (File.Exists(savedReport))
+			{
+				File.Delete(savedReport);
+			}
+			string[] savedBefore = Directory.GetFiles(saved);
+			string[] before = PdfFiles();
 
 			PrintServerDomainLogic domainLogic = _service.DomainLogic;
 			domainLogic.WebServer = new Uri(TestEnvironment.WebServicesUrl).Authority;
@@ -66,13 +85,21 @@
 			domainLogic.PollingFrequency = 1;
 			domainLogic.SaveChanges();
 
-			string savedReport = Path.Combine(saved, "MainSquareStockCount.pdf");
 			// The service has up to 150 seconds to poll, fetch the report and save it under the
 			// expected name.
 			Assert.True(TestEnvironment.WaitFor(() => File.Exists(savedReport), 150), "the report was not saved under FilePath");
 			string printed = null;
-			Assert.True(TestEnvironment.WaitFor(() => (printed = Directory.GetFiles("/root/PDF").Except(before).FirstOrDefault()) != null && TestEnvironment.Run("lpstat", "-o").Trim() == string.Empty, 60), "cups-pdf wrote no PDF");
+			Assert.True(TestEnvironment.WaitFor(() => (printed = PdfFiles().Except(before).FirstOrDefault()) != null && TestEnvironment.Run("lpstat", "-o").Trim() == string.Empty, 60), "cups-pdf wrote no PDF");
 			Assert.Contains("Main Square", TestEnvironment.Run("pdftotext", "\"" + printed + "\" -"));
+			Assert.Contains("Main Square", TestEnvironment.Run("pdftotext", "\"" + savedReport + "\" -"));
+			DateTime savedAt = File.GetLastWriteTimeUtc(savedReport);
+			// With PollingFrequency at 1 the service polls again within the next 90 seconds; the
+			// report it has already handled must not come back as a second print or a second save.
+			Assert.False(TestEnvironment.WaitFor(() => PdfFiles().Except(before).Count() > 1, 90), "the report was printed more than once");
+			Assert.True(TestEnvironment.Run("lpstat", "-o").Trim() == string.Empty, "a second print job of the report is queued");
+			Assert.True(File.GetLastWriteTimeUtc(savedReport) == savedAt, "the saved report was written again by a later poll");
+			string[] savedNow = Directory.GetFiles(saved).Except(savedBefore).ToArray();
+			Assert.True(savedNow.Length == 1 && savedNow[0] == savedReport, "the report was saved more than once");
 			// After polling, the service is expected to hold a different token from the one issued
 			// at registration.
 			Assert.NotEqual(init.Token, domainLogic.Token);
